The welcome screen's tutorial slides only change when the user finds and clicks the small arrow labels. Many first-time users will never see the second and third slides. The carousel should move on by itself every few seconds, wrap from the last slide back to the first, and keep the indicator bars in step. It should pause while the pointer is over the picture area so a slide can be read or an arrow clicked. It should stop once the start button hands over to the main window. The arrows must keep working exactly as they do now.

Today the upper panel shows `images[index]` as its background. The only code that ever changes `index` is the pair of arrow click handlers. A user who does not notice the narrow arrow labels at the sides of the picture sees the first tutorial slide and nothing else, then presses the start button. For a first-run tutorial that is a real gap. The form has three slides and three indicator bars, but nothing moves unless the user asks.

The two arrow handlers also each carry their own copy of the slide logic, and the copies differ. `btn_Right_Click` increments `index`, resets every bar below the new index, wraps at `images.Length`, then sets the image and highlights one bar. `btn_left_Click` decrements and wraps at -1. It then has three hard-coded branches for index 0, 1 and 2, each of which highlights one bar and resets the other two by fixed offsets. A third caller, a timer, would need a third copy. That is the point where this should become a single routine.

So I want one method, `ShowSlide(int next)`, that takes the wanted slide number. It wraps anything at or past `images.Length` to 0 and anything below 0 to `images.Length - 1`. It stores the result in `index`, resets every bar in `lab` to the inactive colour, sets `panelUp.BackgroundImage`, and highlights `lab[index]`. The right arrow becomes `ShowSlide(index + 1)`, the left arrow becomes `ShowSlide(index - 1)`, and the timer tick also calls `ShowSlide(index + 1)`. Resetting all bars on every call is simpler than the old "bars below index" loop or the per-index branches. It no longer assumes exactly three entries. It still relies on `lab` and `images` having the same length, which the field comment already states.

Here is what the arrows do for concrete inputs. From slide 2, the right arrow today makes `index` 3, resets bars 0 to 2, wraps to 0, shows `tutorial1` and highlights bar 0. With the new lines, `ShowSlide(3)` wraps to 0, resets all three bars, shows `images[0]` and highlights bar 0, which is the same outcome. From slide 0, the left arrow today goes to -1, then 2, and takes the `index == 2` branch. That branch whitens bar 2 and resets bars 1 and 0. `ShowSlide(-1)` gives index 2 with the same colours and the same image. The arrows behave as before; they just share the code.

For the timing I want a `System.Windows.Forms.Timer`, because its Tick runs on the UI thread and can touch the labels directly. I spell out the full type name. The file imports `System.Windows.Forms` and also pulls in the CCWin skin library, and I would rather not depend on how `Timer` happens to resolve. The field is created with the form, like the labels. The interval is a named constant of 4000 milliseconds, long enough to read one line of tutorial text. It is a constant rather than a magic number inside the init method so it is easy to tune.

The timer is set up in a new `InitSlideTimer`, called last from `FrmWelcome_Load`. By then the bars exist and are in `lab`, and the arrows and bars have been placed on `panelUp`. A tick before `IntiThreeLabel` ran would index an empty list, so the order matters. I extend the Load comment to say so, since that comment already explains the order of the other steps.

Pausing on hover is the subtle part. `panelUp` is a Label with child labels on it: the two arrows and the three bars. When the cursor moves from the panel onto an arrow, WinForms raises MouseLeave on the panel even though the pointer is still over the picture. A naive "leave means resume" would restart the carousel at the moment the user is about to click an arrow. The leave handler therefore checks whether `Cursor.Position`, converted with `panelUp.PointToClient`, still lies inside `panelUp.ClientRectangle`. It resumes only if the cursor does not.

That check alone leaves a hole. Suppose the cursor goes from the panel onto a bar, which sits near the bottom of the panel, and then straight down into `panelDown`. The panel's own leave fired while the cursor was still inside, so the carousel stayed paused. The bar's leave is not something the panel hears. The carousel would then stay stopped for good. To close that, the same leave handler is also hooked to the MouseLeave of `btn_left`, `btn_Right` and every bar. A leave from a child into the lower area finds the cursor outside the panel and resumes. A leave from a child back onto the panel raises the panel's MouseEnter, which stops the timer anyway, and the containment check also says inside. Adding a second MouseLeave handler to the arrows does not disturb their existing ones, which swap the arrow images back.

Because a click on an arrow always happens with the cursor over the panel, the timer is already stopped when the arrow handlers run. They do not need to restart anything. When the pointer finally leaves, `Start` after `Stop` begins a fresh interval, so the slide the user chose gets its full time on screen. If `Start` is called while the timer is already running, it does not reset the countdown, which is harmless here. I also skip resuming when the form is no longer `Visible`, so a stray leave after the handover cannot wake the timer.

The start button handler calls `Hide()` rather than `Close()`, for the reason its comment gives: the form stays alive as the `Application.Run` form. A running timer on a hidden form would keep swapping background images that nobody sees. So `btn_start_Click` stops the timer before hiding. I keep the write of the first-run file and its error handling as they are.

The form is also disposed. The test fixture constructs it inside a using block, which probably disposes it without ever showing it, and so without Load running. The timer is not part of the designer's component container, so nothing would dispose it for me. The constructor subscribes to the form's `Disposed` event with a handler that disposes `slideTimer`. That is safe whether or not the timer was ever started. Hooking the event avoids touching the designer-generated Dispose method. Constructing and disposing the form stays as cheap as it is today.

Two comments become false and need mending. The `lab` field comment says the arrow handlers index it, and the `index` comment says the arrow handlers keep it in range. Both now go through `ShowSlide`, and the comments should say so. The left-arrow comment about wrapping from the first to the last slide still holds, so I shorten it and move it next to the new call.

A test should pin down a few things. Constructing and disposing the form without showing it must not throw; that is the using-block case. After Load, repeated advances from the last slide must wrap to the first and leave exactly one bar white. Stepping back from slide 0 must land on the last slide. If the tests can reach the private state, for example through reflection, they should also check that the start button leaves the timer disabled. The hover behaviour depends on real cursor positions and is better left to a manual check: hover over an arrow, click it, move onto a bar, then down into the lower area, and the carousel should resume from the chosen slide after one full interval.

@@ -30,6 +30,9 @@
             Rectangle rec = Screen.PrimaryScreen.Bounds;
             this.Width = (int)(rec.Width * 0.533);
             this.Height = (int)(rec.Height * 0.711);
+            // The slide timer is created with the form, so it is released with it as well,
+            // whether or not Load ever ran.
+            this.Disposed += new EventHandler(FrmWelcome_Disposed);
         }
         /// <summary>
         /// Labels serve as the two panels and the clickable arrows; they are created with the form
@@ -43,8 +46,8 @@
         Label lab2 = new Label();
         Label lab3 = new Label();
         /// <summary>
-        /// Indicator bars in slide order, filled by IntiThreeLabel; the arrow handlers index it
-        /// with the same value as images, so it must hold as many entries as images.
+        /// Indicator bars in slide order, filled by IntiThreeLabel; ShowSlide indexes it with the
+        /// same value as images, so it must hold as many entries as images.
         /// </summary>
         List<Label> lab = new List<Label>();
         /// <summary>
@@ -61,9 +64,19 @@
         /// </summary>
         Image[] images = new Image[] { Resources.tutorial1, Resources.tutorial2, Resources.tutorial3 };
         /// <summary>
+        /// Moves to the next slide every SlideInterval milliseconds; it is paused while the mouse
+        /// is over the upper area and stopped once the start button hands over to the main form.
+        /// </summary>
+        System.Windows.Forms.Timer slideTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// How long each slide stays up before the carousel moves on by itself.
+        /// </summary>
+        const int SlideInterval = 4000;
+        /// <summary>
         /// Order matters: panelDown's height is what panelUp leaves, the arrows and bars are sized
         /// from panelUp, btn_Right's x uses btn_left.Width, and the welcome text and start button
-        /// are placed by panelDown's size.
+        /// are placed by panelDown's size. The slide timer starts last, once the bars it
+        /// highlights and the controls it listens to exist.
         /// </summary>
         private void FrmWelcome_Load(object sender, EventArgs e)
         {
@@ -74,6 +87,7 @@
             IntiThreeLabel();
             Initwelcometext();
             InitBtn_start();
+            InitSlideTimer();
 
         }
         private void InitBtn_start()
@@ -121,6 +135,9 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            // The hidden form stays alive, so its carousel must stop rather than keep cycling
+            // slides nobody sees.
+            slideTimer.Stop();
             // Hides rather than closes: when Program started this form with Application.Run,
             // closing it would end the message loop and take the new main form with it.
             Hide();
@@ -224,81 +241,110 @@
             panelUp.Controls.Add(btn_left);
         }
         /// <summary>
-        /// The current slide, kept in 0..images.Length-1 by the arrow handlers; it indexes both
-        /// images and lab.
+        /// The current slide, kept in 0..images.Length-1 by ShowSlide, which the arrow handlers
+        /// and the slide timer both go through; it indexes both images and lab.
         /// </summary>
         int index = 0;
 
-        private void btn_Right_MouseLeave(object sender, EventArgs e)
-        {
-            btn_Right.BackgroundImage = Resources.btn_arrow;
-        }
-
-        private void btn_Right_MouseMove(object sender, MouseEventArgs e)
-        {
-            btn_Right.BackgroundImage = Resources.btn_arrow_focus;
-        }
-
-        private void btn_left_MouseLeave(object sender, EventArgs e)
-        {
-            btn_left.BackgroundImage = Resources.btn_arrow_left;
-        }
-
-        private void btn_left_MouseMove(object sender, MouseEventArgs e)
-        {
-            btn_left.BackgroundImage = Resources.btn_arrow_focus_left;
-        }
-
-        private void btn_Right_Click(object sender, EventArgs e)
-        {
-            index++;
-            // Resets every bar before the new index, including the one just left. E.g. from slide
-            // 2, index becomes 3, bars 0 to 2 are reset, then the wrap below sets index 0 and
-            // highlights bar 0.
-            for (int i = 0; i < index; i++)
+        /// <summary>
+        /// Starts the automatic carousel. Hovering the upper area pauses it; because moving onto an
+        /// arrow or a bar makes panelUp report a leave, those controls share the leave handler,
+        /// which only resumes once the cursor is really outside panelUp.
+        /// </summary>
+        private void InitSlideTimer()
+        {
+            slideTimer.Interval = SlideInterval;
+            slideTimer.Tick += new EventHandler(slideTimer_Tick);
+            panelUp.MouseEnter += new EventHandler(panelUp_MouseEnter);
+            panelUp.MouseLeave += new EventHandler(panelUp_MouseLeave);
+            btn_left.MouseLeave += new EventHandler(panelUp_MouseLeave);
+            btn_Right.MouseLeave += new EventHandler(panelUp_MouseLeave);
+            for (int i = 0; i < lab.Count; i++)
+            {
+                lab[i].MouseLeave += new EventHandler(panelUp_MouseLeave);
+            }
+            slideTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the given slide, wrapping past either end, and highlights only its bar.
+        /// </summary>
+        private void ShowSlide(int next)
+        {
+            if (next >= images.Length)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = images.Length - 1;
+            }
+            index = next;
+            for (int i = 0; i < lab.Count; i++)
             {
                 lab[i].BackColor = ColorTranslator.FromHtml("#8cdfff");
-            }
-            if (index == images.Length)
-            {
-                index = 0;
             }
             panelUp.BackgroundImage = images[index];
             lab[index].BackColor = Color.White;
-
+        }
+
+        private void slideTimer_Tick(object sender, EventArgs e)
+        {
+            ShowSlide(index + 1);
+        }
+
+        private void panelUp_MouseEnter(object sender, EventArgs e)
+        {
+            slideTimer.Stop();
+        }
+
+        private void panelUp_MouseLeave(object sender, EventArgs e)
+        {
+            // Only resume once the cursor is outside the whole upper area and the form is still
+            // shown; Start after Stop gives the current slide a full interval again.
+            if (!Visible || panelUp.ClientRectangle.Contains(panelUp.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+            slideTimer.Start();
+        }
+
+        private void FrmWelcome_Disposed(object sender, EventArgs e)
+        {
+            slideTimer.Dispose();
+        }
+
+        private void btn_Right_MouseLeave(object sender, EventArgs e)
+        {
+            btn_Right.BackgroundImage = Resources.btn_arrow;
+        }
+
+        private void btn_Right_MouseMove(object sender, MouseEventArgs e)
+        {
+            btn_Right.BackgroundImage = Resources.btn_arrow_focus;
+        }
+
+        private void btn_left_MouseLeave(object sender, EventArgs e)
+        {
+            btn_left.BackgroundImage = Resources.btn_arrow_left;
+        }
+
+        private void btn_left_MouseMove(object sender, MouseEventArgs e)
+        {
+            btn_left.BackgroundImage = Resources.btn_arrow_focus_left;
+        }
+
+        private void btn_Right_Click(object sender, EventArgs e)
+        {
+            // Past the last slide this wraps to the first. The cursor is over panelUp while
+            // clicking, so the timer is already paused and resumes only when the mouse leaves.
+            ShowSlide(index + 1);
         }
 
         private void btn_left_Click(object sender, EventArgs e)
         {
-            // Stepping back from the first slide wraps to the last: 0 becomes -1, then
-            // images.Length-1, which is 2.
-            index--;
-            if (index == -1)
-            {
-                index = images.Length - 1;
-            }
-            // Each branch highlights the current bar and resets the other two, so this handler
-            // assumes exactly three slides and three bars.
-            if (index == 0)
-            {
-                lab[index].BackColor = Color.White;
-                lab[index + 1].BackColor = ColorTranslator.FromHtml("#8cdfff");
-                lab[index + 2].BackColor = ColorTranslator.FromHtml("#8cdfff");
-            }
-            else if (index == 1)
-            {
-                lab[index].BackColor = Color.White;
-                lab[index - 1].BackColor = ColorTranslator.FromHtml("#8cdfff");
-                lab[index + 1].BackColor = ColorTranslator.FromHtml("#8cdfff");
-            }
-            else if (index == 2)
-            {
-                lab[index].BackColor = Color.White;
-                lab[index - 1].BackColor = ColorTranslator.FromHtml("#8cdfff");
-                lab[index - 2].BackColor = ColorTranslator.FromHtml("#8cdfff");
-
-            }
-            panelUp.BackgroundImage = images[index];
+            // Stepping back from the first slide wraps to the last, images.Length-1.
+            ShowSlide(index - 1);
         }
     }
 }
